While a workbook is being imported, Excel gives no sign that anything is happening. The save button stays enabled, the status bar says nothing and the pointer does not change, so a slow import looks like a click that was missed. If a second request does get through, it starts another import inside the first.

Make a running import visible in Excel: grey out the save button, show a status bar message and a wait pointer, and put all three back when the import ends, even if it fails. Ignore further import requests until then. Cover both Office 2003 and the ribbon versions.

The class already knows when an import is running. ImportDocument raises importingDocument just before it hands the workbook to documentStub.SaveDocument and drops it in the finally block. Today that knowledge has one purpose, which the header comment describes: saves raised during the import pass the before-save handler without a prompt. Nothing turns it into something the user can see.

The button is the clearest gap. GetEnabled returns WindowManager.IsDatabaseReadyAndIsAgentRunning() and nothing else, so with the database ready and the agent running it answers true in the middle of an import exactly as it does when idle. On Office 2003 the timer tick sets saveButton.Enabled from the same readiness value, again without looking at importingDocument. In both cases the control invites another click while the first one is still being served.

A second call would also do harm of its own. ImportDocument has no check of importingDocument at its start, so a nested call sets the flag to true again, runs, and then resets it to false in its own finally. The outer import is still working at that point but is no longer marked as running, and a save it raises afterwards would meet the prompt. Whether SaveDocument pumps messages long enough to let such a click in still has to be checked, but the fix is one comparison at the top of the method. It has to sit before the try, because a return from inside it would go through the finally and end the outer import's state.

I want the flag and the visible state to change together, so I put them in a pair, BeginImport and EndImport, called where the flag is raised and dropped now. The alternative is to set the status bar and pointer directly in ImportDocument, but that buries the save logic under display code and makes the cleanup in finally harder to read. Doing it in the click handlers would be worse, since an import started from the before-save prompt would then show nothing.

For the button I need one place that knows both flavours. The tick currently chooses between saveButton.Enabled and ribbon.InvalidateControl by Office version, and an import has to make the same choice at its start and its end. I move that into RefreshSaveButton. It goes by whether saveButton exists, which should match the version test because the command-bar button is created only for Office 2003. The tick keeps its version check for setting saveButtonEnabled, as that flag is what lets the timer stop itself there.

The order of events on Office 2003 deserves care. Suppose an import begins from the before-save prompt before the button was ever enabled, and a tick arrives halfway through. Under the present lines that tick sets saveButton.Enabled to true at once. Under the new ones it sets saveButtonEnabled to true, but RefreshSaveButton computes saveButtonEnabled && !importingDocument, which is false, so the button stays grey. When EndImport clears the flag and refreshes, the same expression gives true. If no tick came, saveButtonEnabled is still false and the button correctly remains disabled. The timer can even be gone by then without harm, because EndImport does the enabling itself.

On the ribbon versions the control is pulled rather than pushed. BeginImport invalidates Save2eWayButton, Excel asks GetEnabled again, and with the agent running it now gets false where it gets true today. EndImport invalidates once more and the answer returns to true. The one-second invalidation carries on as before and is harmless during an import, since each question gets the same false. If SaveDocument blocks the thread completely, Excel may not repaint the ribbon until it finishes, which is one reason I do not rely on the button alone.

The status bar and the wait pointer cover that case better. For the text I reuse the EXCEL_SAVE_TO_JALSAREN resource through GetResourceString, since it is probably the button's own caption and already translated; a new key would need resource entries outside this class. Excel reports its StatusBar property as False when it owns the bar, and as a string when a macro has put text there. I keep the value read at the start and write it back at the end. So an idle bar goes from False to the caption and back to False, while a bar showing "Recalculating" gets that text back instead of being wiped.

The pointer is simpler: Excel does not reset Cursor by itself, so EndImport sets it to xlDefault. I do not remember an earlier pointer, because a custom one left behind by a macro is rare and the default is the sensible place to land. I also leave a hidden status bar hidden; the user chose that, and the pointer still signals the work.

None of this display work may stop an import. Both methods therefore catch and log their own failures, in the style the class uses elsewhere. BeginImport sets the flag before it touches Excel, so the before-save protection holds even if the status bar refuses a value. It also presets the remembered status to false, so a failed read hands the bar back to Excel rather than restoring stale text from an earlier import. In EndImport the button comes first, because a command-bar button left grey would be the worst leftover once the timer has stopped.

The finally block also runs when no workbook is open and the method returns early with its message. In that case the import never began, so EndImport returns straight away when importingDocument is false and leaves Excel alone. An exception from SaveDocument still reaches the caller as it does now, only with the state restored on the way, and the COM releases follow unchanged.

A test should pin down a few things with a fake application object: GetEnabled is false during SaveDocument and true afterwards when the agent is ready; the status value survives a round trip for both False and a string; everything is restored when SaveDocument throws; and a nested ImportDocument call returns without a second SaveDocument and leaves the flag true. The Office 2003 tick during an import needs its own case.

@@ -5,7 +5,9 @@
  * ribbon callbacks below. A one-second timer polls until the database is ready and the agent is
  * running, then enables the 2003 button or invalidates the ribbon control so Excel asks GetEnabled
  * again. Both buttons and the before-save prompt end in ImportDocument. While ImportDocument runs,
- * its importingDocument flag lets the before-save handler pass saves through without prompting.
+ * its importingDocument flag lets the before-save handler pass saves through without prompting,
+ * keeps the save button disabled and makes further import requests return at once. The status bar
+ * and the mouse pointer show that the import is in progress.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +71,10 @@
 		private Microsoft.Office.Interop.Excel.Application application;
 		private bool importingDocument;
 		/// <summary>
+		/// Status bar value from before the import; false means that Excel controls the text.
+		/// </summary>
+		private object previousStatusBar = false;
+		/// <summary>
 		/// Becomes true only on the Office 2003 path of the timer tick; the ribbon path never sets
 		/// it.
 		/// </summary>
@@ -118,13 +124,11 @@
 				if (!tmpEnabled)
 					return;
 
-				// The chained assignment sets the button and the flag together, so the following
-				// tick disposes the timer. The ribbon path leaves the flag false, so invalidation
-				// repeats every second.
+				// On Office 2003 the flag is set here, so the following tick disposes the timer.
+				// The ribbon path leaves the flag false, so invalidation repeats every second.
 				if (OfficeUtils.GetOfficeVersionType(application.Version) == OfficeVersionType.Office2003)
-					saveButton.Enabled = saveButtonEnabled = tmpEnabled;
-				else if (ribbon != null)
-					ribbon.InvalidateControl("Save2eWayButton");
+					saveButtonEnabled = tmpEnabled;
+				RefreshSaveButton();
 			}
 			catch (Exception ex)
 			{
@@ -201,6 +205,11 @@
 		/// </summary>
 		private void ImportDocument(Workbook workbookToSave = null)
 		{
+			// Checked outside the try block, so that a nested request does not end the running
+			// import's state in finally.
+			if (importingDocument)
+				return;
+
 			if (AddinsHelper.IsProtectedViewActive(application))
 			{
 				MessageBoxHelper.Inform(GetResourceString("ProtectedViewIsActive"), System.Windows.Forms.MessageBoxButtons.OK);
@@ -218,9 +227,9 @@
 					return;
 				}
 
-				// Set before SaveDocument so that any before-save event raised during the import
-				// is let through.
-				importingDocument = true;
+				// Called before SaveDocument so that any before-save event raised during the
+				// import is let through.
+				BeginImport();
 				if (workbookToSave == null)
 					workbook = application.ActiveWorkbook;
 				using (var documentStub = new DocumentStub.DocumentStub("ImportFromExcel"))
@@ -230,11 +239,64 @@
 			}
 			finally
 			{
-				// Reset in finally so that a failed import does not leave later saves unguarded.
-				importingDocument = false;
+				// Called in finally so that a failed import does not leave later saves unguarded
+				// or Excel looking busy.
+				EndImport();
 				InteropUtils.ReleaseComObject(workbook);
 				InteropUtils.ReleaseComObject(workbooks);
 			}
+		}
+
+		/// <summary>
+		/// Marks the import as running and shows it in Excel. A failure to show it is only logged,
+		/// because it must not prevent the import.
+		/// </summary>
+		private void BeginImport()
+		{
+			importingDocument = true;
+			previousStatusBar = false;
+			try
+			{
+				RefreshSaveButton();
+				previousStatusBar = application.StatusBar;
+				application.StatusBar = GetResourceString("EXCEL_SAVE_TO_JALSAREN");
+				application.Cursor = XlMousePointer.xlWait;
+			}
+			catch (Exception ex)
+			{
+				Logger.LogError("Unable to show the import progress", ex);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when BeginImport was not reached.
+		/// </summary>
+		private void EndImport()
+		{
+			if (!importingDocument)
+				return;
+			importingDocument = false;
+			try
+			{
+				RefreshSaveButton();
+				application.Cursor = XlMousePointer.xlDefault;
+				application.StatusBar = previousStatusBar;
+			}
+			catch (Exception ex)
+			{
+				Logger.LogError("Unable to hide the import progress", ex);
+			}
+		}
+
+		/// <summary>
+		/// The command-bar button exists only on Office 2003; later versions ask GetEnabled again.
+		/// </summary>
+		private void RefreshSaveButton()
+		{
+			if (saveButton != null)
+				saveButton.Enabled = saveButtonEnabled && !importingDocument;
+			else if (ribbon != null)
+				ribbon.InvalidateControl("Save2eWayButton");
 		}
 
 		private string GetResourceString(string resourceName)
@@ -408,13 +470,13 @@
 
 		/// <summary>
 		/// Excel calls this when it loads the control and again after each InvalidateControl from
-		/// the timer.
+		/// the timer or from the start and end of an import.
 		/// </summary>
 		public bool GetEnabled(IRibbonControl control)
 		{
 			try
 			{
-				return WindowManager.IsDatabaseReadyAndIsAgentRunning();
+				return !importingDocument && WindowManager.IsDatabaseReadyAndIsAgentRunning();
 			}
 			catch (Exception ex)
 			{
